The material scope in the MRP period plan header only reflects the begin and end material numbers. When a user narrows the run by picking individual materials or material groups, the header says nothing about it: with no range set the scope is blank, which reads as if the plan covers everything. Please have the scope also state the picked materials and the picked groups, with the two kinds distinguishable, and keep it short when many are picked by giving the first few and the total. Scopes that use only a range should read as they do today.

The header field FMaterialScope is filled from two values only, BeginMaterialNumber and EndMaterialNumber on MPPOption. The text is the begin number, a " - " separator when a begin number exists, and then the end number. Nothing else the user chose in the filter reaches that field.

The filter offers more than a range, though. GetMPPOption also reads individually picked materials, which it writes into MtrlMastIds, and picked material groups, which it expands through GetMtrlSubGroupIds into MaterialGroupIds. Both go into the option that is built there, so they presumably narrow the rows the service returns. The header is the one place a reader would look to learn what the grid covers, and it leaves both of them out.

A concrete case shows the gap. Suppose the user picks materials M-01 and M-02 and sets no range. Under the present lines materialRangeStr starts as null, the separator is skipped, and appending a null end number gives an empty string, so the scope is blank. That is the same text as for a filter with no material condition at all. With the new lines the same filter gives "M-01, M-02".

A mixed case is misleading in a different way. With a range from A to B and a picked group G1, the header reads "A - B" today, as though the range were the whole condition. It becomes "A - B; [G1]". I put groups in square brackets and leave materials bare, because a group number and a material number can look alike and the reader has to tell them apart.

I considered spelling the two kinds out with words such as a label before each list. Display text in a plug-in like this ought to go through the platform's translation resources, which means resource ids that have to be registered outside this class. Brackets and separators carry the distinction without any new translated text, and a comment beside the code says what they mean.

For where the numbers come from, the option itself is the first candidate, but it holds ids, not numbers: MtrlMastIds maps one long to another and MaterialGroupIds takes the result of the expansion. Turning those back into numbers would need a query just for a caption. The filter rows already hold the material objects while GetMPPOption walks them, so collecting the numbers at that point costs nothing extra.

I also prefer not to put the numbers on MRPPeriodPlanOption. That type is defined elsewhere and is an argument to the data service, and display text has no business travelling there. Two private lists next to MPPOption do the job. They follow the rule that property already documents, namely that GetMPPOption has to run before the header code reads it.

Because the lists outlive a single pass, they must be emptied each time. I replace both with fresh lists at the very top of GetMPPOption, ahead of any condition. If I reset them only inside the branches that fill them, a user who first picks M-01 and then clears the pick would still see M-01 in the header, which is worse than the blank we have now.

The groups need some care. MaterialGroupIds is assigned only when the expansion returns something; otherwise it stays unset, and the service then probably applies no group condition. So I collect group numbers inside that same branch, which keeps the header from announcing a restriction that was never handed over. What I show are the groups the user picked, not the expanded sub-groups, since the picked ones are what the user recognises from the filter.

The materials follow the same principle. Their number is collected right beside the assignment into MtrlMastIds, so a filter row without a material object contributes to neither. Two rows can have different ids but the same number, which is probably what happens when one material is allocated to several organisations. Repeating the number would only add noise, so the collecting helper skips a number it already holds, and it skips blank ones too. The total therefore counts distinct numbers, not filter rows.

Length is the other concern. Someone can pick dozens of materials, and a header field is no place for all of them. Each list shows at most five numbers, followed by the total in parentheses when there are more. Seven picks from M-01 to M-07 read "M-01, M-02, M-03, M-04, M-05 ...(7)", while exactly five are listed in full with no suffix. The limit applies to materials and groups separately, so a long material list does not push the groups out. Whether the field on the form has a maximum length that three parts together could exceed still has to be checked in the form's metadata.

The range part keeps its present construction line for line, and parts that are empty are dropped before joining. A filter with only a range therefore produces what it does now: "A - B" with both bounds, "B" with only an end, "A - " with only a begin. With no condition of any kind the join yields an empty string, which again matches. An open-ended range combined with a pick gives "A - ; M-01", which is slightly awkward, but I leave the open range recognisable and do not invent a second notation for it.

One assumption deserves a check. The group row is read today only through its MaterialGroups_Id value. I read the group object itself from MaterialGroups, by analogy with the MaterialIds rows, where the object sits under the field's own name, and I take its Number. If that object is not loaded, the helper gets nothing and adds nothing, so the header would simply lack the group part while the option stays as it was.

A test should pin the text for each combination: range only in its three forms, materials only, groups only, all three together in that order, and none. It should cover five and six distinct numbers to fix the boundary, two rows that share a number, a group whose expansion comes back empty, and two passes in a row where the second clears the picks. The option built by GetMPPOption should be compared as well, since the numbers are gathered beside its assignments and must leave MtrlMastIds and MaterialGroupIds with the same contents as before.

@@ -3,9 +3,10 @@
  * opens related reports from it. A filter form supplies a FilterParameter. AfterFilter turns it
  * into an MRPPeriodPlanOption, checks that the run's compute id still exists in the MRP log,
  * updates the header and the visible columns, and then fetches rows from the period-plan service.
- * The fetch is either a direct call or a background task behind a loading form. FilterPara and
- * MPPOption are shared state set by that pass. The drill-down buttons and the row double-click
- * read MPPOption, so they do nothing until a filter has been applied.
+ * The fetch is either a direct call or a background task behind a loading form. FilterPara,
+ * MPPOption and the picked numbers shown in the header are shared state set by that pass. The
+ * drill-down buttons and the row double-click read MPPOption, so they do nothing until a filter
+ * has been applied.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -59,6 +60,23 @@
         protected MRPPeriodPlanOption MPPOption { get; set; }
 
         /// <summary>
+        /// 报告头物料范围中每类编码最多显示的个数
+        /// </summary>
+        private const int MaxScopeNumberCount = 5;
+
+        /// <summary>
+        /// Distinct numbers of the materials picked one by one in the filter. GetMPPOption refills
+        /// the list on each filter pass, and only the header scope reads it.
+        /// </summary>
+        private List<string> PickedMaterialNumbers = new List<string>();
+
+        /// <summary>
+        /// Distinct numbers of the material groups picked in the filter, without their expanded
+        /// sub-groups. It is refilled and read together with PickedMaterialNumbers.
+        /// </summary>
+        private List<string> PickedGroupNumbers = new List<string>();
+
+        /// <summary>
         /// 固定显示列
         /// </summary>
         protected List<string> FixDisFieldKeys
@@ -328,6 +346,10 @@
         private MRPPeriodPlanOption GetMPPOption()
         {
             MRPPeriodPlanOption emaOption = new MRPPeriodPlanOption();
+            // Both lists start empty on every pass, so picks cleared in the filter also leave the
+            // header.
+            this.PickedMaterialNumbers = new List<string>();
+            this.PickedGroupNumbers = new List<string>();
             DynamicObject customFilter = this.FilterPara.CustomFilter;
             // OrgIds is a comma-separated string. Each piece goes through Convert.ToInt64, so
             // every piece must be numeric. For example, "1,2" becomes [1, 2].
@@ -367,6 +389,11 @@
                 if (!ListUtils.IsEmpty(lstSubIds))
                 {
                     emaOption.MaterialGroupIds = lstSubIds;
+                    // The header names the groups only when they are really handed to the service.
+                    foreach (var grpRow in matGrpNumbers)
+                    {
+                        this.AddScopeNumber(this.PickedGroupNumbers, grpRow.GetDynamicValue<DynamicObject>("MaterialGroups"));
+                    }
                 }
             }
             
@@ -381,6 +408,7 @@
                     if (!ObjectUtils.IsNullOrEmpty(matMuMateral))
                     {
                         emaOption.MtrlMastIds[matMuMateral.GetDynamicValue<long>("Id")] = matMuMateral.GetDynamicValue<long>("MsterId");
+                        this.AddScopeNumber(this.PickedMaterialNumbers, matMuMateral);
                     }
                 }
             }
@@ -432,7 +460,11 @@
             // service then runs that field's dependent updates, as if a user had entered it.
             this.View.Model.SetItemValueByNumber("FHMrpLogId",this.MPPOption.ComputeIdNo.Value,-1);
             this.View.InvokeFieldUpdateService("FHMrpLogId", -1);
-            // The scope reads "begin - end" when both bounds are set. It reads just "end" when
+            // The scope has up to three parts: the number range, the picked materials and the
+            // picked groups. Parts that are not used in the filter are left out. For example,
+            // "A - B; M1, M2; [G1]".
+            List<string> scopeParts = new List<string>();
+            // The range reads "begin - end" when both bounds are set. It reads just "end" when
             // there is no begin, and "begin - " when there is no end.
             string materialRangeStr =  this.MPPOption.BeginMaterialNumber;
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(materialRangeStr))
@@ -440,7 +472,47 @@
                 materialRangeStr += " - ";
             }
             materialRangeStr += this.MPPOption.EndMaterialNumber;
-            this.View.Model.SetValue("FMaterialScope", materialRangeStr);
+            scopeParts.Add(materialRangeStr);
+            scopeParts.Add(this.FormatScopeNumbers(this.PickedMaterialNumbers));
+            // Square brackets tell group numbers apart from material numbers.
+            string groupStr = this.FormatScopeNumbers(this.PickedGroupNumbers);
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(groupStr))
+            {
+                groupStr = "[" + groupStr + "]";
+            }
+            scopeParts.Add(groupStr);
+            string materialScopeStr = string.Join("; ", scopeParts.Where(w => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w)));
+            this.View.Model.SetValue("FMaterialScope", materialScopeStr);
+        }
+
+        /// <summary>
+        /// 收集报告头物料范围中显示的编码
+        /// </summary>
+        /// <param name="numbers">编码列表</param>
+        /// <param name="baseData">物料或物料分组</param>
+        private void AddScopeNumber(List<string> numbers, DynamicObject baseData)
+        {
+            if (ObjectUtils.IsNullOrEmpty(baseData)) return;
+            string number = baseData.GetDynamicValue<string>("Number");
+            // Different ids can share one number, and the header shows each number once.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(number) || numbers.Contains(number)) return;
+            numbers.Add(number);
+        }
+
+        /// <summary>
+        /// 拼接编码，超过最大显示个数时只显示前几个及总数
+        /// </summary>
+        /// <param name="numbers">编码列表</param>
+        /// <returns></returns>
+        private string FormatScopeNumbers(List<string> numbers)
+        {
+            string numberStr = string.Join(", ", numbers.Take(MaxScopeNumberCount));
+            // The number in parentheses is the total, including the numbers already listed.
+            if (numbers.Count > MaxScopeNumberCount)
+            {
+                numberStr += string.Format(" ...({0})", numbers.Count);
+            }
+            return numberStr;
         }
 
         /// <summary>
